Converting a runner table always asks for every column, including the six rating and price columns and the six holding the dates and speed ratings of the last three starts. A caller whose runner file lacks one of these sets, or who doesn't want it, has no way to say so. Let the caller choose, separately for each set, whether it is read. Properties of a set left out should hold zero, or the default date. LBD stays always read. Callers that pass only the table must keep getting every column exactly as now.

The converter builds each runner in a single object initializer, and every property in it except Id is filled by an unconditional call to a typed row getter. BaseRating comes from BASE, PKDRating from PKD, LastStartDate from LSDATE, and so on to ThirdLastStartSpeedRating from LS3SR. The only argument is the table, so a caller either gets all the columns asked for or doesn't use the converter. Nothing lets it say that part of the row is absent or unwanted.

That matters most for two sets of columns. BASE, PKD, CISPRICE, RATEDMARG, CISRANK and CPRICE are ratings and prices, and LSDATE, LS2DATE, LS3DATE, LSSR, LS2SR and LS3SR describe the last three starts. Both are additions to the plain description of a runner, and a file can make sense without either. If a column is missing, the getter is still called with its name and probably throws, though that depends on the getter and still has to be checked. Whatever it does, the converter offers no way round the call.

I want the caller to state which of the two sets to read. They are independent, so a flags enumeration fits: one bit for ratings, one for last starts, a zero member for neither and a combined member for both. Two boolean parameters would do the same work, but a call ending in true, false says little at the call site, and swapping the two would compile without complaint.

The tempting alternative is to look at the table's Columns collection and skip whatever isn't there. I decide against it because of the advice in the opening comment about renamed columns. If a column is renamed in the file but not in the quoted string, automatic detection turns the mismatch into a quiet zero on every runner. With an explicit choice, a column in a chosen set is still requested by name, and whatever the getter does about a missing name still happens. The converter shouldn't guess whether an absence is intended.

Another route is to convert everything and blank the unwanted properties afterwards. That doesn't help a table without the columns, because the getters have already been called by then. The decision has to sit in front of each call, so I make it inside the initializer with a conditional expression. The conditional operator evaluates only the chosen branch, so a set left out causes no getter calls at all for its columns.

The existing one-argument method has to stay as it is for callers. The program calls it as RaceHorseInfoConverter.Convert(DbfReader.DataSetGet(path)) and returns the result directly. I keep that signature and have it pass on the member that selects both sets. A separate overload is safer than an optional parameter here, since assemblies already built against the one-argument method still find it.

Take a row with PKD 54.5 and LSDATE 10 March 2012, and assume the getters return those values. Today PKDRating is 54.5 and LastStartDate is 10 March 2012, and the one-argument call gives the same afterwards. If the caller asks only for last starts, PKDRating becomes 0 and LastStartDate is still 10 March 2012. If it asks only for ratings, PKDRating is 54.5 and LastStartDate is 1 January 0001, the default DateTime.

Now take a table with no LS3DATE column at all. Under the present lines, row.GetDateTime is called with "LS3DATE" for each row, and the result is up to the getter. With last starts left out, that call is never made and ThirdLastStartDate gets the default date. If the caller does ask for last starts on the same table, the getter is called exactly as it is today. That is deliberate: asking for a set means claiming the file has it.

The fill-in values deserve a word in the documentation. A zero rating from an unread set looks the same as a real zero in the file, and a reader of the runner can't tell them apart. The caller that made the choice does know, so I document the values on the new overload and don't invent a sentinel such as -1, which could slip into later arithmetic. The types cause no trouble either: a literal zero converts to double for the rating columns and serves as it is for CISRANK, which is read as a whole number.

LBD sits in the middle of the rating lines but stays outside both sets. It is read as a whole number into LastBeatenDistance, and its name could tempt someone to put it with the last starts. I keep the last-start set to the three dates and their three speed ratings, which match one to one, and leave LBD always read. Listing the exact columns on each enumeration member keeps that boundary clear for whoever adds the next column.

A few comments have to follow the behaviour. The opening comment should say that the two sets can be left unread and that the converter doesn't inspect the table for them. The summary of the one-argument method should say that it reads every column. The note above the mapping, which explains how the getters and property types fit together, is the natural place to mention what an unread property receives.

A test should build a small DataTable with both sets filled and check that the one-argument call and the call asking for both sets agree on all twelve properties; Id has to be left out of that comparison because each conversion makes a fresh one. Then it should drop the six rating columns and check that asking only for last starts succeeds, with zero in the six properties and the dates intact, and do the mirror case for the last-start columns. A final case with neither set should still show LastBeatenDistance coming from LBD.

@@ -4,7 +4,10 @@
  * field becomes is decided by the typed row getters. Property names are longer than the column
  * names and often differ from them, for example STARTS fills StartsHorse, AGE fills AgeHorse,
  * BARRIER fills BarrierPosition and TRAINERLOC fills TrainersLocation. When a column is renamed,
- * search for the quoted column string, not the property.
+ * search for the quoted column string, not the property. The rating and last-start columns can be
+ * left unread through RunnerColumnGroups. The converter does not look at which columns the table
+ * has, so the caller chooses the groups, and a misspelt column in a chosen group still reaches
+ * its getter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +17,26 @@
 
 namespace HorseRacing.DbfFramework.Converter
 {
+    /// <summary>
+    /// The columns of the runner table that a caller can leave unread. Every column not named
+    /// here is always read.
+    /// </summary>
+    [System.Flags]
+    public enum RunnerColumnGroups
+    {
+        /// <summary>Neither group, only the columns that are always read.</summary>
+        None = 0,
+
+        /// <summary>BASE, PKD, CISPRICE, RATEDMARG, CISRANK and CPRICE.</summary>
+        Ratings = 1,
+
+        /// <summary>LSDATE, LS2DATE, LS3DATE, LSSR, LS2SR and LS3SR.</summary>
+        LastStarts = 2,
+
+        /// <summary>Both groups, so that every column is read.</summary>
+        All = Ratings | LastStarts
+    }
+
     /// <summary>
     /// Each four-column record group maps to four properties ending in Starts, Wins, SecondPlaces
     /// and ThirdPlaces. TD maps to TrackDistance and TC to TrackCondition, so TCS fills
@@ -26,8 +49,21 @@
         /// finds it again. A DBF field name holds at most ten characters, so the record columns
         /// are short: for each of the track/distance, this-track, fast, good, dead, slow, heavy
         /// and first-up records the starts, wins, seconds and thirds are xxS, xxW, xx2 and xx3.
+        /// Every column is read, so the table must have them all.
         /// </summary>
         public static List<RaceHorseInfo> Convert(DataTable table)
+        {
+            return Convert(table, RunnerColumnGroups.All);
+        }
+
+        /// <summary>
+        /// The same conversion for a runner file that lacks the rating or last-start columns, or
+        /// for a caller that does not want them. The properties of a group left out hold zero, or
+        /// default(DateTime) for a date, which looks the same as a real zero in the file.
+        /// </summary>
+        /// <param name="table">The runner table, with at least the columns that are read.</param>
+        /// <param name="groups">The groups to read besides the columns that are always read.</param>
+        public static List<RaceHorseInfo> Convert(DataTable table, RunnerColumnGroups groups)
         {
             // LSDATE, LS2DATE and LS3DATE fill LastStartDate, SecondLastStartDate and
             // ThirdLastStartDate in that order, and LSSR, LS2SR and LS3SR fill the matching speed
@@ -35,7 +71,11 @@
             // and LBD are whole numbers. WEIGHT, ALLOWANCE, WGTDIFF and the rating and price
             // columns are doubles. Each getter must agree with the property's type in
             // RaceHorseInfo, or the code will not compile, apart from an int getter into a double
-            // property, which converts silently.
+            // property, which converts silently. A property whose group is left out gets zero or
+            // default(DateTime), and the getter is not called for its column.
+            bool readRatings = (groups & RunnerColumnGroups.Ratings) != 0;
+            bool readLastStarts = (groups & RunnerColumnGroups.LastStarts) != 0;
+
             return EntityMapper.Convert<RaceHorseInfo>(table, row => new RaceHorseInfo
             {
                 Id = System.Guid.NewGuid(),
@@ -99,19 +139,19 @@
                 Owners = row.GetString("OWNERS"),
                 Silks = row.GetString("SILKS"),
                 DistanceWins = row.GetString("DISTWINS"),
-                BaseRating = row.GetDouble("BASE"),
-                PKDRating = row.GetDouble("PKD"),
-                CISRatedPrice = row.GetDouble("CISPRICE"),
+                BaseRating = readRatings ? row.GetDouble("BASE") : 0,
+                PKDRating = readRatings ? row.GetDouble("PKD") : 0,
+                CISRatedPrice = readRatings ? row.GetDouble("CISPRICE") : 0,
                 LastBeatenDistance = row.GetInt("LBD"),
-                RatedMargin = row.GetDouble("RATEDMARG"),
-                CISRank = row.GetInt("CISRANK"),
-                CPrice = row.GetDouble("CPRICE"),
-                LastStartDate = row.GetDateTime("LSDATE"),
-                SecondLastStartDate = row.GetDateTime("LS2DATE"),
-                ThirdLastStartDate = row.GetDateTime("LS3DATE"),
-                LastStartSpeedRating = row.GetDouble("LSSR"),
-                SecondLastStartSpeedRating = row.GetDouble("LS2SR"),
-                ThirdLastStartSpeedRating = row.GetDouble("LS3SR")
+                RatedMargin = readRatings ? row.GetDouble("RATEDMARG") : 0,
+                CISRank = readRatings ? row.GetInt("CISRANK") : 0,
+                CPrice = readRatings ? row.GetDouble("CPRICE") : 0,
+                LastStartDate = readLastStarts ? row.GetDateTime("LSDATE") : default(System.DateTime),
+                SecondLastStartDate = readLastStarts ? row.GetDateTime("LS2DATE") : default(System.DateTime),
+                ThirdLastStartDate = readLastStarts ? row.GetDateTime("LS3DATE") : default(System.DateTime),
+                LastStartSpeedRating = readLastStarts ? row.GetDouble("LSSR") : 0,
+                SecondLastStartSpeedRating = readLastStarts ? row.GetDouble("LS2SR") : 0,
+                ThirdLastStartSpeedRating = readLastStarts ? row.GetDouble("LS3SR") : 0
             });
         }
     }
